Picking a window that hangs almost entirely off the edge of the virtual screen can break the capture. The "ignore tiny selections" rule is checked against the full window rectangle, not against the part that is actually on screen. A window with one unit visible therefore counts as hundreds of units wide. The cut can then throw, for example when the border option is on. The overlay is also left marked as finished, so Escape no longer closes it.

Only the visible part of a selection should be judged and cut. Selections with too little visible area should be ignored, the same as a stray click. A cut that yields no desktop pixels should end as a cancel rather than an error.

On mouse release, the overlay reads the final rectangle from the select control. For freehand selections it rebuilds the rectangle from the points. It then returns early if the rectangle is under 5 units in either direction, and otherwise hands it to Finish. Finish is where the selection is first clipped to the window, by intersecting with the rectangle from 0,0 to Width,Height. The size test and the clipping therefore look at two different rectangles. The size test sees the selection as picked, and the cut sees what is left after clipping.

For a drag this hardly matters, because mouse positions lie inside the window anyway. In the Rect_And_NormalWindow mode the release can instead yield the rectangle of a window picked under the cursor. That rectangle can reach far past the virtual screen. Take a window that is 800 units wide and starts at 1279, on an overlay 1280 units wide. The release sees a width of 800 and passes the test. Finish clips it to a rectangle at 1279 that is 1 unit wide.

From there the cut runs on that sliver. With the border option on, the rectangle geometry is built as new Rect(1, 1, selection.Width - 2, selection.Height - 2). For a width of 1 that is a width of -1, and Rect refuses negative sizes with an ArgumentException. Finish has already set finished to true before cutting. So if the exception does not end the program, the overlay, which Finish has already hidden because this selection type is a record type, is never closed. Any later call to Finish returns at once, and ScreenShot_Finished is never raised. The caller waits for that event before it closes and clears the window, so nothing closes it.

The cleanest cause to address is the order of the two steps. The release handler should clip to the window first and then apply the 5-unit rule to what remains. That rule already exists to ignore clicks and drags that are too small to mean anything. A window with 1 unit visible is exactly such a case, and the user can simply pick again. Treating it as a cancel would be the other choice the code suggests. That would close the overlay over a misclick, which the existing comment deliberately avoids for tiny drags.

To keep both places using the same bounds, I give the window area a single private definition and use it in the release handler and in Finish. Finish still has to clip on its own account. The FullScreen path and Escape reach it without going through the release handler, and its comment about wholly outside selections becoming Empty stays true.

A selection that lies completely outside the window becomes Empty after clipping. Today it reaches Finish and ends as a cancel. With clipping moved ahead of the test it would be ignored instead, and the overlay would stay open. I check IsEmpty explicitly, so this case does not rely on how the infinities in Rect.Empty compare against 5, even though those comparisons would also fail. I consider this consistent with the task. No part of such a selection is visible, so it is the smallest possible visible selection.

For freehand selections the rebuilt bounds come from points taken relative to the canvas. Clipping them is therefore almost always a no-op, and the point list itself is left alone as before. The outline in the cut is translated by the clipped selection's origin, just as it is now.

The second weakness is inside the cut itself. The source rectangle is clamped to the bitmap's right and bottom edges with desktop.PixelWidth - source.X. When the rounded start lies on or past the last column, that leaves a width of zero or less. The desktop image handed to the cut is probably not always exactly Width times the scale in pixels. With LiveShot it is a fresh capture of the window's area, and a DIP virtual screen size such as 1366 pixels at 1.25 is fractional. Whenever the rounded start reaches the image edge, CroppedBitmap is asked for an empty or negative region and probably throws. Instead of letting that escape, the cut should report that there is nothing to cut, by returning null when the clamped source has no width or height.

Finish then has to treat a null image as a cancel. The watermark step runs only on a real image, since passing null to it would be meaningless. Screenshot_IMAGE, Screenshot_RECTANGLE and Screenshot_POINTS are set only when an image exists. Screenshot_IMAGE stays null, which the callers already test, and the event is still raised once. In the record or LiveShot case the window has already been hidden by then. That matches what a cancel leaves for the caller, who closes the overlay after the event anyway. I also update the property documentation to include this way of ending with a null image, and I document the null result on the cut itself.

I leave the inset arithmetic for the border as it is. With the release handler guaranteeing at least 5 visible units, and FullScreen always passing the whole window, that arithmetic no longer sees a side under 2 units. Clamping it as well would only hide a case that cannot occur.

With the new lines, the 800-unit window at 1279 is clipped in the release handler to a width of 1 and fails the 5-unit test. The release is ignored, Finish is not entered, finished stays false, and Escape or another pick still works. A window at 1000 with width 800 is clipped to 280 units. It passes the test and reaches Finish exactly as before, because Finish's own intersection with the same area changes nothing further. The pixel cut at 1.5 scale then covers 420 pixels as it does today. Any selection that was already fully inside the window behaves exactly as it did.

A test should pin down three things. First, a picked rectangle with fewer than 5 units inside the window leaves the overlay open and raises no event, while one with 5 or more visible units is captured with the clipped Screenshot_RECTANGLE. Second, a rectangle wholly outside the window is ignored on release. Third, the cut returns null rather than throwing when the desktop image is narrower than the selection's rounded start, and in that case Finish raises ScreenShot_Finished exactly once with Screenshot_IMAGE left null.

@@ -28,8 +28,9 @@
         public event EventHandler ScreenShot_Finished;
 
         /// <summary>
-        /// Stays null when Finish ran with an empty or fully out-of-window selection, so
-        /// subscribers use it to tell a cancel from a capture.
+        /// Stays null when Finish ran with an empty or fully out-of-window selection, or with one
+        /// whose visible part covers no pixel of the desktop image, so subscribers use it to tell
+        /// a cancel from a capture.
         /// </summary>
         public BitmapImage Screenshot_IMAGE { get; private set; }
         /// <summary>
@@ -57,6 +58,13 @@
         /// follows a completed mouse release.
         /// </summary>
         private bool finished;
+
+        /// <summary>
+        /// The window's own area in window units. Selections are clipped to it, because a picked
+        /// window can reach past the virtual screen while only the part inside it has desktop
+        /// pixels behind it.
+        /// </summary>
+        private Rect Window_Area => new Rect(0, 0, Width, Height);
 
         public BG_ScreenShotWindow(Screenshot_Select_Control.Select_Type type)
         {
@@ -149,9 +157,14 @@
                 selection = new Rect(points[0], points[0]);
                 points.ForEach(p => selection.Union(p));
             }
-            // A stray click or tiny drag, under 5 units either way, is ignored rather than treated
-            // as a cancel.
-            if (selection.Width < 5 || selection.Height < 5)
+            // Only the part inside the window can be cut, so the size test below applies to that
+            // part: a picked window that starts 1 unit before the right edge counts as 1 unit
+            // wide, however far it reaches past the edge.
+            selection.Intersect(Window_Area);
+            // A stray click, a tiny drag or a selection with less than 5 units visible either way
+            // is ignored rather than treated as a cancel. A selection wholly outside the window
+            // becomes Empty and is ignored as well.
+            if (selection.IsEmpty || selection.Width < 5 || selection.Height < 5)
             {
                 return;
             }
@@ -198,7 +211,7 @@
             {
                 // Clipping to the window means a selection lying wholly outside it becomes Empty
                 // and is then handled like a cancel.
-                selection.Intersect(new Rect(0, 0, Width, Height));
+                selection.Intersect(Window_Area);
             }
             if (!selection.IsEmpty && selection.Width > 0 && selection.Height > 0)
             {
@@ -217,20 +230,29 @@
                     desktop = Make_ScreenShot_Helper.Rect_ScreenShot_image;
                 }
                 BitmapImage image = Cut_Image(desktop, selection, points);
-                if (Einstellungen.Watermark_ScreenShot && !Is_Record)
-                {
-                    // If Add_Watermark returns null, the plain image is kept. Recordings are never
-                    // watermarked.
-                    image = Create_Image_With_Watermark.Add_Watermark(image) ?? image;
-                }
-                Screenshot_IMAGE = image;
-                Screenshot_RECTANGLE = selection;
-                Screenshot_POINTS = points;
+                // Cut_Image gives null when the selection covers no pixel of the desktop image;
+                // that ends as a cancel, so the result properties stay unset.
+                if (image != null)
+                {
+                    if (Einstellungen.Watermark_ScreenShot && !Is_Record)
+                    {
+                        // If Add_Watermark returns null, the plain image is kept. Recordings are
+                        // never watermarked.
+                        image = Create_Image_With_Watermark.Add_Watermark(image) ?? image;
+                    }
+                    Screenshot_IMAGE = image;
+                    Screenshot_RECTANGLE = selection;
+                    Screenshot_POINTS = points;
+                }
             }
             // Raised for both capture and cancel; the result properties tell them apart.
             ScreenShot_Finished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Cuts the selection out of the desktop image, or returns null when the selection, once
+        /// converted to pixels, starts on or past the image's right or bottom edge.
+        /// </summary>
         private static BitmapImage Cut_Image(BitmapSource desktop, Rect selection, List<Point> points)
         {
             double scale = Win32_Helper.DPI_Up_Scale;
@@ -245,6 +267,13 @@
             // output bitmap.
             source.Width = Math.Min(pixel_width, desktop.PixelWidth - source.X);
             source.Height = Math.Min(pixel_height, desktop.PixelHeight - source.Y);
+            // When the rounded start lies on or past the last column or row, for example because
+            // the desktop image is narrower than the window in pixels, nothing is left to crop.
+            // CroppedBitmap cannot take such a region, so no image is made.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return null;
+            }
 
             Geometry outline = null;
             if (points != null)
